The engine fixture's share helper always sends the same fixed message text, "See the files.", so no test can choose what the recipients are told. Nothing checks that the message a user types reaches the mail at all. A share could drop the message, or mail one item's message to another item's recipients, and every test would still pass. Tests should be able to share with a message of their choice. The default message and a chosen one should both be shown to arrive in each recipient's mail, with no message leaking between shares.

Today the fixture's Share builds an UploadItem with a Subject, a MessageBody fixed to "See the files." and the given Recipients. It adds the files, queues the item and waits until OverallStatus is Completed or Error. The message body is part of what a user enters when sharing, next to the subject and recipients. Yet the helper fixes it, and no test looks at it afterwards. The first test checks that each mail holds the link and the file names "a.txt" and "b.txt". It never looks for the message. So if the mail template dropped MessageBody, or took it from somewhere stale, nothing here would notice.

The missing piece is an option on the helper. Share has to keep its signature, because its last parameter is params UploadFile[] and a params array must come last. That rules out an optional message parameter after it. Putting the message before the files would break every existing call to Share, since the two calls in this class pass recipients and then files directly. So I keep Share as it is and add a sibling, ShareWithMessage(subject, message, recipients, params files), which does the current work with the given message. Share then only delegates, passing the default text.

The default text moves into a public constant, DefaultMessage, on EngineFixture, with the same value "See the files.". Tests can then refer to it instead of repeating the literal. That matters for a negative check I want: a custom message must replace the default, not sit next to it. Giving the value a name keeps the helper and the assertions in step if anyone changes it later.

For the assertions I want a small helper in ShareTests that returns the body of the one mail the sink holds for a recipient. The first test already has this pattern: Assert.Single over env.Sink.Messages, matching any recipient that contains the address. Body is used with the string overload of Assert.Contains, so it is a string, and I can return it without naming the message type the sink uses. I leave the existing loop alone rather than rewriting it in terms of the helper. It works as it is, and its checks stay exactly as strict.

One subtlety shapes the new tests. The sink's message list is probably shared across the whole collection, because the fixture is a collection fixture and nothing clears it between tests. Assert.Single therefore only works if each test uses recipient addresses no other test uses. The matching is by substring, r.Contains(recipient). The addresses in use are ann, bob, carl, dan and eve+reports. I pick fay, gil, ida and jon at example.com; none of them is a substring of another address. The helper's doc comment should state this rule so later tests follow it.

The first sharpening is in the existing share test. Each recipient's mail should also contain EngineFixture.DefaultMessage, since that test goes through Share. Its comment currently says each mail holds "the link and both file names", so I extend it to mention the message. This tightens the test and loosens nothing. It does rest on the mail body carrying MessageBody verbatim, which is probably how the share mail is built; pinning that down is the point. If the template turned out to escape or wrap the text, a plain sentence with no special characters is still the fairest probe.

The second piece is a new test that shares with its own message. It sends one small file under a "weekend" subfolder to fay and gil with the message "Here are the photos from the weekend.". It checks that the item completed and that item.MessageBody still holds the chosen text. Then, for each recipient, it checks that the body contains the message and the item's link, and does not contain the default "See the files.". The negative check separates a message that truly replaces the default from a template that appends the fixed text or ignores the item's own value.

The third piece guards against messages crossing between items. Two shares run in sequence. The first goes to ida with "The first batch of invoices." and the second to jon with "The second batch of invoices.". Each mail must contain its own message and its own item's link, and must not contain the other message. The two texts differ in one word, and neither is a substring of the other, so the DoesNotContain checks cannot be fooled by overlap. I leave out a negative check on links. One item's URL might share a prefix with the other's, and a substring test on URLs could fail for the wrong reason.

The files in the new tests are named so they do not clash on disk with the others. NewFile writes under Folder/files plus the relative path. The other tests use 1/a.txt, 2/a.txt, photos/b.txt, c.txt and big.bin. The new ones use weekend/c.jpg, first/d.txt and second/d.txt. The two d.txt files sit in different folders, as the a.txt pair does, so they do not overwrite each other before upload.

Here is how an example call works out. Before, env.Share("Holiday", [ann, bob], files) creates an item whose MessageBody is "See the files.", and its mails are checked only for the link and the file names. After, the same call routes through ShareWithMessage with DefaultMessage. It produces the same item with the same MessageBody, and the test also asserts that "See the files." appears in both mails. A new call, env.ShareWithMessage("Weekend", "Here are the photos from the weekend.", [fay, gil], file), creates an item with that MessageBody. Each mail must contain that sentence and the link and must not contain "See the files.".

Callers elsewhere stay unaffected. The settings tests only use EngineFixture.WaitFor, env.Server.BaseUrl and the constructor taking the fixture. None of these change: WaitFor keeps its signature and its 30 second default. Share keeps its name, parameters and return value, so the two calls in this class and any others behave as before. The queueing and the wait on OverallStatus move into ShareWithMessage unchanged, including the comment that the helper returns on failure too.

I considered letting the new tests build UploadItem by hand and queue it, as the stop-and-resume test does. That would copy the add-and-wait logic the fixture already owns. That test builds its own item because it has to stop the queue midway. The message tests have no such need, so they belong on the helper, and the helper's wait applies to them as well.

What the tests pin down, then, is that a share's message reaches every recipient's mail, that the default message is used when none is given, that a given message replaces the default, and that one item's message never appears in another item's mail. The checks stay narrow on purpose: status, the message text and the link. Zip layout and upload completeness are already covered by the first test, and repeating them here would only slow the run.

@@ -78,9 +78,22 @@
 			Assert.True(condition(), "timed out");
 		}
 
+		/// <summary>
+		/// The message body Share sends when a test does not choose one.
+		/// </summary>
+		public const string DefaultMessage = "See the files.";
+
 		public UploadItem Share(string subject, List<string> recipients, params UploadFile[] files)
 		{
-			var item = new UploadItem { Subject = subject, MessageBody = "See the files.", Recipients = recipients };
+			return ShareWithMessage(subject, DefaultMessage, recipients, files);
+		}
+
+		/// <summary>
+		/// Like Share, but with the message body the recipients get in their mail.
+		/// </summary>
+		public UploadItem ShareWithMessage(string subject, string message, List<string> recipients, params UploadFile[] files)
+		{
+			var item = new UploadItem { Subject = subject, MessageBody = message, Recipients = recipients };
 			foreach (var file in files)
 				item.AddFileToUpload(file);
 			Singletons.Instance<UploadQueue>().AddItem(item);
@@ -132,6 +145,15 @@
 			this.env = env;
 		}
 
+		/// <summary>
+		/// The body of the one mail the sink holds for the recipient. The sink keeps the mails of
+		/// every test, so each test must use recipients no other test uses.
+		/// </summary>
+		string MailBodyFor(string recipient)
+		{
+			return Assert.Single(env.Sink.Messages, m => m.Recipients.Any(r => r.Contains(recipient))).Body;
+		}
+
 		[Fact]
 		public void ShareUploadsTheZipAndMailsTheLinkToEachRecipient()
 		{
@@ -152,11 +174,32 @@
 
 			foreach (var recipient in item.Recipients)
 			{
-				// Exactly one mail per recipient, each holding the link and both file names.
+				// Exactly one mail per recipient, each holding the link, the default message and both
+				// file names.
 				var mail = Assert.Single(env.Sink.Messages, m => m.Recipients.Any(r => r.Contains(recipient)));
 				Assert.Contains(item.RemoteFileUrl.AbsoluteUri, mail.Body);
+				Assert.Contains(EngineFixture.DefaultMessage, mail.Body);
 				Assert.Contains("a.txt", mail.Body);
 				Assert.Contains("b.txt", mail.Body);
+			}
+		}
+
+		[Fact]
+		public void ShareWithOwnMessageMailsThatMessageToEachRecipient()
+		{
+			const string message = "Here are the photos from the weekend.";
+			var item = env.ShareWithMessage("Weekend", message, new List<string> { "fay@example.com", "gil@example.com" },
+				env.NewFile("weekend/c.jpg", new byte[] { 8, 9 }));
+
+			Assert.Equal(ItemUploadStatus.Completed, item.Status);
+			Assert.Equal(message, item.MessageBody);
+			foreach (var recipient in item.Recipients)
+			{
+				// The chosen message replaces the default one; the link still comes along.
+				var body = MailBodyFor(recipient);
+				Assert.Contains(message, body);
+				Assert.DoesNotContain(EngineFixture.DefaultMessage, body);
+				Assert.Contains(item.RemoteFileUrl.AbsoluteUri, body);
 			}
 		}
 
@@ -214,6 +257,29 @@
 				entry.CopyTo(unpacked);
 				Assert.Equal(content, unpacked.ToArray());
 			}
+		}
+
+		[Fact]
+		public void EachShareMailsItsOwnMessage()
+		{
+			const string firstMessage = "The first batch of invoices.";
+			const string secondMessage = "The second batch of invoices.";
+			var first = env.ShareWithMessage("First", firstMessage, new List<string> { "ida@example.com" },
+				env.NewFile("first/d.txt", new byte[] { 10 }));
+			var second = env.ShareWithMessage("Second", secondMessage, new List<string> { "jon@example.com" },
+				env.NewFile("second/d.txt", new byte[] { 11 }));
+
+			Assert.Equal(ItemUploadStatus.Completed, first.Status);
+			Assert.Equal(ItemUploadStatus.Completed, second.Status);
+			// Each mail carries its own item's message and link, and never the other item's message.
+			var firstBody = MailBodyFor("ida@example.com");
+			Assert.Contains(firstMessage, firstBody);
+			Assert.DoesNotContain(secondMessage, firstBody);
+			Assert.Contains(first.RemoteFileUrl.AbsoluteUri, firstBody);
+			var secondBody = MailBodyFor("jon@example.com");
+			Assert.Contains(secondMessage, secondBody);
+			Assert.DoesNotContain(firstMessage, secondBody);
+			Assert.Contains(second.RemoteFileUrl.AbsoluteUri, secondBody);
 		}
 
 		[Fact]
